The tests cover bad input only in some places. A coefficient that does not parse is tried in the quadratic panel, but never in the linear panel that level 1 is built around. A fresh game checks that btn_2 is locked, but never clicks it. Both cases should be pinned down: a refused level must not start, and a junk slope must neither throw nor change the drawn line.

The first test clicks World_2 and World_3 while they are locked. It checks that the captured output names each one as not interactable. For levels it only reads the labels and the lock state: `Clickable("btn_2")` must be false. Nothing tests what happens when a player actually clicks the locked level. A level button wired to start its level regardless of interactability would slip through. So would a click that is refused but still hides the levels page. I want to click btn_2 at that point and check two things: the output contains "btn_2 is not interactable", and `Shown("LevelsPage")` is still not null. The test runs this just before the CoinInstruction and WorldsContianer checks, so those checks also confirm that the refused click changed nothing else.

The second gap is in the drawing panels. `EachFunctionPanelDrawsItsOwnCurve` types "abc" into the quadratic panel's Input_2. It expects no throw and the point (40, 60) still plotted. The linear panel gets no such case, even though `TypedLineIsDrawnAcrossTheScreen` and the flight tests all rely on it. I considered extending the quadratic case, but that test already mixes four panels. The linear line also has a simple exact form that is easy to assert in full. So I want a separate test.

The new test opens the linear panel on level 1 and clicks Draw before typing anything. That pins down that two empty fields do not throw. It asserts nothing about what gets plotted, because the code under test may treat an empty field in different ways. It then types 0 and 2, draws, and compares the container with the same 79 points, Range(-39, 79) mapped to "(i * 10, 40)", that the typed-line test expects. Next it types "abc" as the slope and draws again, and it expects exactly the same 79 points. Both plausible handlings of an unparsable slope give that result. Keeping the previous value gives 0. Falling back to zero also gives 0. The line is y = 2 either way, so the assertion does not assume which one the panel picks.

For example, with slope 0 and intercept 2, local x 40 is graph x 2, which gives y = 2, or local y 40. With slope "abc" the expected point at local x 40 is still "(40, 40)". If the parse failure threw, Run would fail the test. If it dropped or skewed the line, the sequence comparison would fail.

I deliberately leave out an unparsable intercept. Keeping the last value would give y = 2, but falling back to zero would give y = 0. The test would then be guessing the behaviour rather than pinning down the invariant. Nothing else needs to change. The helpers `Run`, `Placed`, `Shown` and `Clickable` are already used this way in the file, and `Enumerable` is already imported.

@@ -38,6 +38,10 @@
         Assert.Equal(Enumerable.Range(1, 10).Select(i => "Level : " + i), Found("LevelsPage").Cast<Transform>().Select(p => p.GetComponentInChildren<Text>().text));
         Assert.True(Clickable("btn_1"));
         Assert.False(Clickable("btn_2"));
+        // Clicking the locked btn_2 is refused the same way as the locked worlds and leaves the
+        // levels page open instead of starting level 2.
+        Assert.Contains("btn_2 is not interactable", Run("click btn_2"));
+        Assert.NotNull(Shown("LevelsPage"));
         Assert.NotNull(Shown("CoinInstruction"));
         Assert.Null(Shown("WorldsContianer"));
     }
@@ -135,6 +139,22 @@
     }
 
     [Fact]
+    public void LinearCoefficientsThatDoNotParseNeitherThrowNorBendTheLine()
+    {
+        // Drawing before anything is typed in the linear panel must not throw.
+        Run("click World_1", "click btn_1", "click LinearFunction", "click Draw");
+
+        // The line y = 2 is 79 points from local x -390 to 390, all at local y 40.
+        Run("type Input_1 0", "type Input_2 2", "click Draw");
+        Assert.Equal(Enumerable.Range(-39, 79).Select(i => $"({i * 10}, 40)"), Placed("pathCordinatesContainer"));
+
+        // A slope that does not parse must not throw, and the drawn line stays y = 2 point for
+        // point, since the slope before it was 0 as well.
+        Run("type Input_1 abc", "click Draw");
+        Assert.Equal(Enumerable.Range(-39, 79).Select(i => $"({i * 10}, 40)"), Placed("pathCordinatesContainer"));
+    }
+
+    [Fact]
     public void TypedExpressionIsDrawnAndOneThatDoesNotParseOpensTheExternalHelp()
     {
         Run("click World_1");
